The document-type condition for the lists can only name types to show: `ssl_filtr_dok` set to 1 uses a fixed set of codes, and 2 uses the codes in `ssl_filtr_doksk`. A site that wants everything except a few types must list all the others and extend that list whenever a new type appears.

Let `ssl_filtr_dok` set to 3 mean that the types in `ssl_filtr_doksk` are left out and all other types are shown. An empty list should hide nothing. Documents without a type code stay filtered out, as with 1 and 2. Every other setting must behave as it does today.

`FilterDok` turns two database parameters into a piece of SQL. It reads `ssl_filtr_dok` with a fallback of 0 and knows two active values. With 1 it returns a fixed condition on `typ_ag` with the codes 10, 20, 190 and 200. With 2 it reads `ssl_filtr_doksk` and puts that text inside an IN list. Any other value leaves the result empty, which means no condition.

Both active values are therefore positive lists. That suits a site that works with a handful of types, but it is awkward for one that only wants to hide a few. Such a site has to write down every type it still wants, and a type introduced later is silently missing from the filtered lists until someone extends the parameter. The gap is in the property itself: no branch can express the opposite condition.

The natural place for the option is the parameter that already selects the mode. Value 3 is the next free number, and today it falls through to the empty result. I prefer that to a separate parameter for the direction, because two switches would allow combinations that need explaining, such as an exclusion flag next to the fixed list. One number with one meaning per value is easier to administer.

I also reuse `ssl_filtr_doksk` for the codes. Only one mode is active at a time, so the same list can be read as codes to include under 2 or codes to exclude under 3. A second list parameter would bring its own format and its own trailing-comma handling for no gain. The consequence is that switching a site from 2 to 3 without touching the list inverts what it shows, which is what the new value is for, and the remarks on the property should say so.

Reading the list has a few details that must not drift apart between the two modes: one trailing comma is removed, a blank text gives no condition, and the finished text ends with a space so more SQL can follow it. I move that part into a private method, `SestavFiltrDok`, with a flag saying whether the types are to be left out. Copying the block into a third branch would be shorter to write, but a later correction to the list handling could then reach one mode and miss the other.

With `ssl_filtr_dok` at 3 and `ssl_filtr_doksk` holding "10,20,", the present code never reaches the list: neither comparison matches and the property returns an empty string, so nothing is hidden. Under the new code the third branch calls the method with true, the last comma goes, and the result is "typ_ag NOT IN(10,20) ". A document of type 30 satisfies that condition and one of type 10 does not.

With `ssl_filtr_dok` at 2 and the same list, the present code gives "typ_ag IN(10,20) ". The new code reaches the same text through the shared method, because the comma removal and the blank check are carried over as they stand and only the opening words depend on the flag. Value 1 keeps its literal string, and the fallback 0 still matches no branch and returns the empty string.

Rows whose `typ_ag` is null deserve a decision. In SQL, NOT IN on a null column is not true, so such rows are left out, just as they are left out by IN. I considered adding an IS NULL alternative in parentheses, but that changes the shape of the fragment: today it starts with the column name and is a single predicate. Code that uses the property probably concatenates it into a WHERE clause, and it may put a table alias directly in front, which an opening parenthesis would break. Keeping one predicate is the safer choice, and the null behaviour belongs in the remarks.

A blank list under 3 has to mean that nothing is excluded. The method returns an empty string for it, the same answer the property already gives for a blank list under 2. This also avoids an empty pair of brackets, which would not be valid SQL. A list consisting of a single comma ends up in the same place, since the comma is removed before the check.

I leave the parsing of the list alone. Only one trailing comma is dropped, so "10,20,," would still leave a comma before the bracket in either mode. Being more forgiving there would alter what value 2 does with existing data, and that is a separate matter from offering an exclusion mode. The one setting whose result does change is a stored 3, which until now has been equivalent to no filter; that is probably rare, because the value had no meaning of its own.

With three modes the bare numbers in the comparisons become harder to read, so I give them private constants with the `c_` prefix, which the class already uses for `c_VirtTableWflvpid`. The comment in the getter that describes the values also becomes false once 3 is meaningful, and the summary at the top of the file should mention that the condition can include or exclude types. The property keeps its name, type and visibility, so code that reads it needs no adjustment.

A test should fix the exact text for each mode: the fixed list for 1, "typ_ag IN(10,20) " for 2 and "typ_ag NOT IN(10,20) " for 3 with the list "10,20,", including the trailing space. It should also check the empty result for 0, for an unknown value such as 4, and for a blank list under both 2 and 3. A query against a few rows, one of them with a null `typ_ag`, would pin down that untyped documents stay out under 3 as well. Since the property is private, that probably has to go through one of the list methods that use it.

@@ -4,8 +4,8 @@
  * supplies the per-database pieces for optionally joining vas.wflspio to wflspid, which must be
  * used as a pair. It loads code-to-name lookups from vas.sslstyp and vas.ginsfun, and reads the
  * latest interruption reason and the latest extension-request status of a record. It builds a
- * document-type condition from database parameters. Finally, it maps due dates and numeric status
- * codes to icon enum values.
+ * document-type condition from database parameters, which either include or exclude the configured
+ * types. Finally, it maps due dates and numeric status codes to icon enum values.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,13 @@
     /// </summary>
     public partial class GWflLists : GWflCommon, ELDENIAServerGenerator482, IGWflLists
     {
+        // Values of the ssl_filtr_dok database parameter: a fixed list of types, only the types
+        // listed in ssl_filtr_doksk, and all types except those listed in ssl_filtr_doksk.
+        // Any other value means no condition.
+        private const int c_FiltrDokPevny = 1;
+        private const int c_FiltrDokSeznam = 2;
+        private const int c_FiltrDokMimoSeznam = 3;
+
         #region Transformation of filters
 
         /// <summary>
@@ -488,35 +495,54 @@
         /// Возварщает строку для условия задания фильтрации документов по типу
         /// </summary>
         /// <value>The filtr dok.</value>
+        /// <remarks>
+        /// The mode comes from the database parameter ssl_filtr_dok. Modes 2 and 3 share the list
+        /// in ssl_filtr_doksk: mode 2 shows only the listed types, mode 3 shows all the others.
+        /// Documents with a null typ_ag satisfy neither IN nor NOT IN, so every active mode
+        /// leaves them out.
+        /// </remarks>
         private string FilterDok
         {
             get
             {
                 string filtr_dok = string.Empty;
-                // The value 1 selects a fixed list of type codes, and 2 reads the list from
-                // ssl_filtr_doksk. Any other value, including the fallback 0, leaves the result
-                // empty, meaning no condition. The trailing space lets callers append further SQL
-                // text directly.
+                // The value 1 selects a fixed list of type codes, while 2 includes and 3 excludes
+                // the types listed in ssl_filtr_doksk. Any other value, including the fallback 0,
+                // leaves the result empty, meaning no condition. The trailing space lets callers
+                // append further SQL text directly.
                 int ixAktivdok = Configuration.GetDatabaseParameter("ssl_filtr_dok", 0);
 
-                if (ixAktivdok == 1)
+                if (ixAktivdok == c_FiltrDokPevny)
                     filtr_dok = "typ_ag IN(10, 20, 190, 200) ";
-                else if (ixAktivdok == 2)
-                {
-                    string doksk = Configuration.GetDatabaseParameter("ssl_filtr_doksk");
-                    // Only one trailing comma is removed, so "10,20," becomes "typ_ag IN(10,20) ".
-                    // A blank list leaves the result empty instead of producing "IN()".
-                    if (doksk.EndsWith(","))
-                    {
-                        doksk = doksk.Substring(0, doksk.Length - 1);
-                    }
-                    if (doksk.Trim() != "")
-                    {
-                        filtr_dok = "typ_ag IN(" + doksk + ") ";
-                    }
-                }
+                else if (ixAktivdok == c_FiltrDokSeznam)
+                    filtr_dok = SestavFiltrDok(false);
+                else if (ixAktivdok == c_FiltrDokMimoSeznam)
+                    filtr_dok = SestavFiltrDok(true);
                 return filtr_dok;
             }
+        }
+
+        /// <summary>
+        /// Builds the document-type condition from the list in the database parameter
+        /// ssl_filtr_doksk.
+        /// </summary>
+        /// <param name="vyloucit">True leaves the listed types out, false selects only them.</param>
+        /// <returns>The condition with a trailing space, or an empty string for a blank list.</returns>
+        private string SestavFiltrDok(bool vyloucit)
+        {
+            string doksk = Configuration.GetDatabaseParameter("ssl_filtr_doksk");
+            // Only one trailing comma is removed, so "10,20," becomes "typ_ag IN(10,20) " or
+            // "typ_ag NOT IN(10,20) ".
+            if (doksk.EndsWith(","))
+            {
+                doksk = doksk.Substring(0, doksk.Length - 1);
+            }
+            // A blank list gives no condition instead of producing "IN()".
+            if (doksk.Trim() == "")
+            {
+                return string.Empty;
+            }
+            return (vyloucit ? "typ_ag NOT IN(" : "typ_ag IN(") + doksk + ") ";
         }
 
         /// <summary>
